In the parallel pipes dialog the spacing can only be entered axis to axis. Anyone who wants a given free space between the pipes has to add outside diameters and insulation by hand, and do it again whenever a size, system or series changes.

Let the user optionally ask for one clear gap, in mm and 0 or more, between the outsides with insulation included. The axis distances then follow it through every change, rounded up to whole millimetres so the gap is never smaller than asked. An unusable gap is refused on OK. Without the option, typed distances work as they do now.

The dialog takes its spacing in a single form. The column is headed "Distance c-c (axis to axis)", the boxes live in _gaps, and the comment on that list says that index i holds the axis-to-axis distance between pipe i and pipe i+1. Accept reads those boxes directly and requires each to be a number above 0. Nothing in this path lets somebody state the free space between two pipes.

That free space is often what people actually know. Brackets, tools and insulation need a certain room between the outsides, while the axis distance is only a consequence of it. Draw already has both ingredients: it collects an outer diameter per pipe and an insulation thickness per pipe from the system definition. So the dialog knows everything needed to do the sum, yet leaves it to the user.

An example makes the cost clear. Take two pipes with an outside diameter of 60.3 mm and 30 mm of insulation each. The insulated radius is 60.15 mm, so a clear gap of 50 mm needs 60.15 + 50 + 60.15 = 170.3 mm between the axes. Today the user works that out and types it. If the box holds 100 instead, the insulated outsides overlap by 20.3 mm, and the only remedy is to do the arithmetic and try again.

The second half of the cost is that the result goes stale. If the first pipe becomes 42.4 mm with the same insulation, its radius is 51.2 mm and the right sum is 161.35 mm, but a typed distance is just text in a box. I want the gap to be the thing that stays fixed, with the distances following it.

I considered a button that fills the boxes once. It is smaller, but it solves only the first half: after the next size change the distances are wrong again, and only the clear gaps shown in the sketch and its note give that away. I also considered letting the boxes themselves mean clear gaps in a second mode. That would give _gaps two meanings, and both Draw and Accept would have to convert. A tick box with one gap value keeps the boxes axis to axis throughout, so what Accept gathers has the same meaning as before.

The filling belongs in Draw. Draw rebuilds the sketch from scratch and is probably reached from every edit that matters here: size, system, series, adding a pipe and removing one. If FillGaps runs at its start, the boxes are right before anything is measured and I need no separate hook for each kind of edit. The new tick box and gap box only have to call Draw as well.

That choice brings one hazard. Writing to a distance box raises its text change, which probably calls Draw again, so filling three boxes would nest three redraws over half-filled values. A _filling flag set around the loop, with Draw returning at once while it is set, removes that. The outer Draw then carries on with the complete set of distances, so nothing is left undrawn.

The sketch and the filling must agree on what a pipe's radius is. I move the two lookups out of Draw into Outer and Insulation, each taking a pipe index, and let both Draw and FillGaps use them. The fallbacks stay: a pipe with no size counts as diameter 0, and one with no known system counts as uninsulated. Draw keeps its lists named outer and insulation, so the code further down that uses them does not have to change.

I round the distance up to a whole millimetre. Rounding to nearest could leave less room than was asked for, and tenths in an axis distance are of little use on site. The 170.3 mm above becomes 171, which leaves 50.7 mm clear, and the 161.35 mm case becomes 162. Before the ceiling I round to three decimals, because a sum of halves that should be exactly 30 can come out a hair above it and would otherwise turn into 31.

A gap of 0 is legitimate, since it means the outsides touch, so the check refuses only text that is not a number and values below 0. With a bad gap, Draw shows the reason in the note and leaves the sketch empty, and the boxes keep their last values. Accept must not quietly take those stale values, so it calls FillGaps before collecting the distances and puts the same message in the error line.

While the option is on, the distance boxes are disabled, because anything typed there would be overwritten at the next redraw. The gap box is disabled while the option is off. FillGaps sets both states every time, which also covers a distance box created after the option was ticked. It runs ahead of the early return for an empty bundle, so the gap box becomes usable even when there is no pipe yet.

Ticking the option replaces typed distances, and unticking it leaves the computed ones in place, open for editing. I could remember the old values and put them back, but after pipes have been added or removed they would no longer belong to the same neighbours. Leaving the computed numbers as a starting point is easier to predict.

The option starts unticked, and then FillGaps returns before writing any text. The caller creates the window with a project and a suggested choice and reads Choice when the dialog is accepted, and that needs no adjustment. The tick itself is not stored in the choice, so a reopened dialog starts from axis distances again. Carrying it over would mean changing the choice type, which I leave alone.

A test should pin the sums first: two pipes of 60.3 mm with 30 mm insulation and a gap of 50 give 171, and making the first one 42.4 mm gives 162 without touching the gap. It should check that a gap of 0 is accepted, that "-1" and an empty gap are refused on OK with the message, and that bad text in the gap box does no harm while the option is off. Last, it should add a pipe with the option on and see the new distance filled and disabled, then untick and see every distance editable with its value kept.

@@ -6,7 +6,9 @@
  * the _rows and _gapRows panels that show them, are kept in step: gap i is the axis distance
  * between pipe i and pipe i+1, so there is one gap fewer than pipes once a pipe exists. Accept
  * validates the form and builds Choice; the continue-last button sets a bare Choice with Last and
- * skips validation.
+ * skips validation. While the clear-gap option is ticked, Draw first refills every distance box
+ * from the wanted gap and the insulated outsides of the pipes, so the distances follow each change
+ * of size, system or series; the boxes and Choice stay axis to axis either way.
  */
 using System.Globalization;
 using System.Windows;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Drawing a bundle of parallel pipes on the cursor pipe: how many, of which series and
 /// what size each, how far apart, on which side, and whether a riser keeps the order.
-/// The distances run axis to axis.
+/// The distances run axis to axis; they are typed in, or worked out from one clear gap
+/// between the outsides.
 /// </summary>
 internal sealed class MepParallelWindow : Window
 {
@@ -37,6 +40,24 @@
     /// sits at the same index in _gapRows.
     /// </summary>
     private readonly List<TextBox> _gaps = [];
+    /// <summary>
+    /// Ticked, the distances are worked out from _clear and their boxes cannot be typed in.
+    /// Unticked, which is how the dialog opens, the distances are typed.
+    /// </summary>
+    private readonly System.Windows.Controls.CheckBox _keepClear = new()
+    {
+        Content = "Keep clear", Width = 110, VerticalAlignment = VerticalAlignment.Center,
+        ToolTip = "Work out the distances from the free space wanted between the pipes"
+    };
+    /// <summary>
+    /// The wanted free space between two neighbours in mm, insulation included.
+    /// </summary>
+    private readonly TextBox _clear = new() { Width = 80, Text = "50", IsEnabled = false, VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// True while FillGaps writes the distance boxes, so that their TextChanged does not start a
+    /// second Draw inside the first.
+    /// </summary>
+    private bool _filling;
     private readonly TextBox _height = new() { Width = 80, VerticalContentAlignment = VerticalAlignment.Center };
     private readonly ComboBox _after = new() { Width = 260, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
     /// <summary>
@@ -254,6 +275,16 @@
         var gaps = new StackPanel();
         gaps.Children.Add(new TextBlock { Text = "Distance c-c (axis to axis)", Foreground = MepTheme.Muted, FontSize = 11.5, Margin = new Thickness(0, 0, 0, 4) });
         gaps.Children.Add(_gapRows);
+        // Draw does the filling, so the tick and the gap only have to call it.
+        _keepClear.Checked += (_, _) => Draw();
+        _keepClear.Unchecked += (_, _) => Draw();
+        _clear.TextChanged += (_, _) => Draw();
+        var clearRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+        clearRow.Children.Add(_keepClear);
+        clearRow.Children.Add(_clear);
+        clearRow.Children.Add(new TextBlock { Text = "  mm between the outsides", Foreground = MepTheme.Muted, VerticalAlignment = VerticalAlignment.Center });
+        gaps.Children.Add(clearRow);
+        gaps.Children.Add(MepTheme.Hint("When ticked, the distances follow the sizes and the insulation, rounded up to whole millimetres."));
         var heightRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         heightRow.Children.Add(new TextBlock { Text = "Axis height", Width = 110, VerticalAlignment = VerticalAlignment.Center });
         heightRow.Children.Add(_height);
@@ -382,12 +413,61 @@
                             ?? size.Items.Cast<ComboBoxItem>().FirstOrDefault();
     }
 
+    /// <summary>
+    /// Bare outside diameter of pipe i in mm; a pipe with no size selected counts as 0.
+    /// </summary>
+    private double Outer(int i)
+        => (_pipes[i].Size.SelectedItem as ComboBoxItem)?.Tag is MepPipeSize size ? size.Outer : 0;
+
+    /// <summary>
+    /// Insulation thickness of pipe i in mm, from its system definition; no system or an unknown
+    /// code counts as 0.
+    /// </summary>
+    private double Insulation(int i)
+        => (_pipes[i].System.SelectedItem as ComboBoxItem)?.Tag is string code && _project.System(code) is { } definition
+            ? MepObjects.InsulationThickness(_project, new MepPart { Insulation = definition.Insulation }) : 0d;
+
+    /// <summary>
+    /// While the clear gap is kept, writes every axis distance as the gap plus the insulated radii
+    /// of the two neighbours. Returns false, leaving the distances as they are, when the gap is not
+    /// a number of 0 or above. With the option off it only opens the boxes for typing.
+    /// </summary>
+    private bool FillGaps()
+    {
+        var keep = _keepClear.IsChecked == true;
+        _clear.IsEnabled = keep;
+        foreach (var box in _gaps)
+            box.IsEnabled = !keep;
+        if (!keep)
+            return true;
+        if (!Number(_clear.Text, out var clear) || clear < 0)
+            return false;
+        _filling = true;
+        for (var i = 0; i < _gaps.Count && i + 1 < _pipes.Count; i++)
+        {
+            var distance = Outer(i) / 2 + Insulation(i) + clear + Outer(i + 1) / 2 + Insulation(i + 1);
+            // Rounded up, so the gap is never smaller than asked: 170.3 gives 171. The inner
+            // rounding keeps a sum like 30.000000000000004 at 30.
+            _gaps[i].Text = N(Math.Ceiling(Math.Round(distance, 3)));
+        }
+        _filling = false;
+        return true;
+    }
+
     /// <summary>Section of the bundle across the drawing direction.</summary>
     private void Draw()
     {
+        // The Draw that started the filling goes on once all the distances are in.
+        if (_filling)
+            return;
         // Everything is rebuilt from scratch on each call.
         _section.Children.Clear();
         _sectionNote.Text = "";
+        if (!FillGaps())
+        {
+            _sectionNote.Text = "The clear gap is a number, 0 or above.";
+            return;
+        }
         // Returns early while the side buttons do not exist yet, or when there is no pipe to draw.
         if (_pipes.Count == 0 || _sides.Any(s => s is null))
             return;
@@ -404,12 +484,11 @@
             }
             gaps.Add(g);
         }
-        // A pipe with no size selected counts as outer diameter 0.
-        var outer = _pipes.Select(p => (p.Size.SelectedItem as ComboBoxItem)?.Tag is MepPipeSize size ? size.Outer : 0).ToList();
+        // Outer and Insulation also feed FillGaps, so the sketch and the filled distances rest on
+        // the same radii.
+        var outer = Enumerable.Range(0, _pipes.Count).Select(Outer).ToList();
         var names = _pipes.Select(p => (p.System.SelectedItem as ComboBoxItem)?.Tag as string ?? "").ToList();
-        // Insulation comes from the pipe's system definition; an unknown code counts as 0.
-        var insulation = names.Select(code => _project.System(code) is { } definition
-            ? MepObjects.InsulationThickness(_project, new MepPart { Insulation = definition.Insulation }) : 0d).ToList();
+        var insulation = Enumerable.Range(0, _pipes.Count).Select(Insulation).ToList();
         // at[i] is the axis offset of pipe i from the cursor pipe in mm. Distances 100 and 150
         // give at = 0, 100, 250. A missing distance adds 0.
         var at = new double[_pipes.Count];
@@ -611,6 +690,13 @@
             _error.Text = "Parallel pipes are two or more.";
             return;
         }
+        // With an unusable gap the boxes still hold the distances of the last good one; those are
+        // not what the form asks for.
+        if (!FillGaps())
+        {
+            _error.Text = "The clear gap is a number, 0 or above.";
+            return;
+        }
         var distances = new List<double>();
         foreach (var g in _gaps)
         {
